The exported analysis report does not say how an expectation turned out. Met, failed and unchecked expectations all sit side by side in the same JSON. When two expectations share a category and name, only the first is exported, so a failure that follows a success under that name is missing altogether.

Add an ExportByOutcome method to the analysis reporter. It should return JSON that separates failures, successes and unchecked expectations, still arranged by category and name, and contains every report that came in. All three outcomes should always be present, even when empty. The existing Export output must stay as it is.

Report does two things with each expectation. It sorts it into one of three lists, depending on whether it is checked and then whether it is met, and it files its report dictionary in _report under category and name. Export serializes only _report. The outcome is therefore known at the moment of sorting and is then left out of the structure that becomes JSON. Anyone who has only the exported text cannot tell a failed expectation from a met one, unless the report's own key-value pairs happen to say so.

The second gap is in the same method. The map entry is written only when the category is new or the name is not yet taken within it. A later expectation with the same category and name still reaches its list, but its report never reaches the JSON. The worst case is a success followed by a failure, because the export then holds the successful report and nothing hints that a failure came after it.

Take an expectation in category Tables named HasRows that is met, with the report Rows = 12, followed by a failed one of the same category and name with Rows = 0. Today Export gives {"Tables":{"HasRows":{"Rows":"12"}}}, and it will go on giving exactly that. ExportByOutcome will give {"Failures":{"Tables":{"HasRows":[{"Rows":"0"}]}},"Successes":{"Tables":{"HasRows":[{"Rows":"12"}]}},"Unchecked":{}}. Both reports survive, and each sits under the outcome it had.

I do not want to change what Export returns. Adding an outcome level or turning each report into an array would break anything that already parses that text, and saved reports may exist in that shape. So the new arrangement gets its own method and its own map, and _report keeps its rule that the first entry stays. The cost is that each report in _report is referenced from two maps, which is small because the dictionaries are shared and not copied.

Another way would be to build the grouped form on demand from the three lists. That needs no extra field, but Failures, Successes and Unchecked hand out the live lists, so a caller who clears or filters one would silently change the export. It would also need a cast back from IExpectation for every element. Recording at the time of Report keeps the new map in step with how _report is already filled, and the already cast analysisExpectation is at hand there.

Within an outcome, a name has to lead to a list of reports and not to a single one. Separating by outcome alone would rescue the failure after a success, but two failures under one name would still collapse into the first. With a list, the second failure becomes another element, in the order in which it was reported. The value is always an array, even for a single report, so a reader of the JSON never has to handle two shapes.

The three outcome keys are created together with the map, so an untouched reporter gives {"Failures":{},"Successes":{},"Unchecked":{}}. That lets a consumer look up Failures without first testing for the key, and makes an empty outcome explicit. The key texts match the names of the public list properties, which keeps the vocabulary the same. I hold them in constants because each is needed both when the map is set up and when a branch picks its outcome.

Order inside Report matters for failure behaviour. Today a null category throws at the ContainsKey call on _report, after the expectation has been added to its list. I file the outcome entry only after the _report block has finished, so that exception still comes from the same place and nothing is left half recorded in the new map. The one difference is that the Report property of the expectation is now also read when the name is already taken in _report, where it was skipped before. It is probably a plain property, but that is worth a quick check.

Both maps store the reference to the report dictionary. If someone alters that dictionary after reporting, both exports will show the alteration, just as Export does now for its entries. The outcome, by contrast, is fixed when Report runs, which agrees with the list the expectation landed in. On the caller side, Analyzer creates the reporter with a parameterless constructor and exposes it as AnalysisReporter, so the new method is reachable from there without touching IReporter.

A test should pin down the success-then-failure pair under one name, checking both exports so that the old text is held fixed as well. It should also cover two failures with the same category and name, expecting a two-element array in reporting order, an unchecked expectation landing only under Unchecked, and the empty reporter with its three empty objects. The comment at the top needs to mention the second map too, since it currently speaks of one map as if it were the only one.

@@ -1,8 +1,9 @@
 /*
  * Sorts analysis expectations into unchecked, met and failed lists, and builds a nested category →
- * name → report map that Export turns into JSON. Report is the only method that changes state;
- * Collect and ExtendItems do nothing. Every reported expectation enters the map whatever its
- * outcome, and the first entry for a category and name stays.
+ * name → report map that Export turns into JSON. Report is the only public method that records
+ * expectations; Collect and ExtendItems do nothing. Every reported expectation is offered to that
+ * map whatever its outcome, and the first entry for a category and name stays. A second map has
+ * the outcome on top and keeps every report; ExportByOutcome turns that one into JSON.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -15,11 +16,23 @@
 {
     public class AnalysisReporter : IReporter
     {
+        // Top-level keys of the JSON that ExportByOutcome returns.
+        private const string FailuresKey = "Failures";
+        private const string SuccessesKey = "Successes";
+        private const string UncheckedKey = "Unchecked";
+
         private IReportOptions _options;
         private List<IExpectation> _failures = new List<IExpectation>();
         private List<IExpectation> _successes = new List<IExpectation>();
         private List<IExpectation> _unchecked = new List<IExpectation>();
         private Dictionary<string, Dictionary<string, Dictionary<string, string>>> _report = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+        // Outcome, then category, then expectation name, then all reports in the order they came in.
+        private Dictionary<string, Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>> _outcomeReport = new Dictionary<string, Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>>()
+        {
+            { FailuresKey, new Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>() },
+            { SuccessesKey, new Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>() },
+            { UncheckedKey, new Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>() }
+        };
         public List<string> SkipProperties { get; set; } = new List<string>();
 
         public List<IExpectation> Failures { get => _failures; }
@@ -54,17 +67,21 @@
             // The direct cast throws InvalidCastException for any expectation that is not an
             // AnalysisExpectation.
             var analysisExpectation = (AnalysisExpectation)expectation;
+            string outcome;
 
             if (!analysisExpectation.IsChecked)
             {
+                outcome = UncheckedKey;
                 _unchecked.Add(expectation);
             }
             else if (analysisExpectation.IsMet)
             {
+                outcome = SuccessesKey;
                 _successes.Add(analysisExpectation);
             }
             else
             {
+                outcome = FailuresKey;
                 _failures.Add(analysisExpectation);
             }
 
@@ -80,6 +97,29 @@
             {
                 _report[analysisExpectation.Category].Add(analysisExpectation.Name, analysisExpectation.Report);
             }
+
+            AddOutcomeReport(outcome, analysisExpectation);
+        }
+
+        // Unlike in _report, a name that is already taken gets another element, so a failure that
+        // follows a success or another failure of the same name is kept.
+        private void AddOutcomeReport(string outcome, AnalysisExpectation expectation)
+        {
+            var categories = _outcomeReport[outcome];
+
+            if (!categories.TryGetValue(expectation.Category, out var names))
+            {
+                names = new Dictionary<string, List<Dictionary<string, string>>>();
+                categories.Add(expectation.Category, names);
+            }
+
+            if (!names.TryGetValue(expectation.Name, out var reports))
+            {
+                reports = new List<Dictionary<string, string>>();
+                names.Add(expectation.Name, reports);
+            }
+
+            reports.Add(expectation.Report);
         }
 
         public string Export()
@@ -88,5 +128,12 @@
             // own key-value pairs; an empty map gives {}.
             return JsonConvert.SerializeObject(_report);
         }
+
+        public string ExportByOutcome()
+        {
+            // The three outcome keys are always there; an outcome without expectations gives {}.
+            // Each name holds an array of reports, even when there is only one.
+            return JsonConvert.SerializeObject(_outcomeReport);
+        }
     }
 }
